The caption of a calculator key is worked out from scratch every time its Text is read. The control reads it for every visible key on every repaint, and a repaint happens on each press and release, so the same identity-to-caption dispatch runs over and over. The answer only changes when the key's identity changes. Text should just return the stored caption on each read. It must give exactly the same strings as today, follow later changes to ID, and leave the serialized form of a key unchanged.

Today the Text property of CalcButton has no backing field. Its getter is a switch over _id with twenty-nine cases, one per calculator key, and a default that returns an empty caption. Every read of Text runs that dispatch again. The comment above the property says so: the caption is computed on each read from _id, so changing ID also changes the text.

The paint code is the main consumer. For each visible button it draws the face, then sets text = button.Text and measures that string to centre it. The painting loop probably covers the whole cButtons array, which the control fills with twenty-nine CalcButton instances in its setup code. Pressing or releasing a key flips cLastBtnPressed.Pressed, and that almost certainly causes a repaint, so the caption of every key is rebuilt at least twice per click. Resizing, uncovering the window or any other invalidation does the same.

One dispatch is cheap. The waste is that the work repeats on every frame for every key, while its result depends only on _id. And _id changes almost never: it is set once in the constructor and afterwards only through the ID setter, which the control probably never calls after setup. The answer is fixed for the life of a button but is derived again on the paint path each time.

My plan is to compute the caption when the identity is assigned and keep it in a private string field. The constructor stores it right after this._id = id, and the ID setter stores it again whenever a new identity arrives. The Text getter then just returns the field. That keeps the promise in the current comment that changing ID also changes the text, because the setter is the only way to change _id from outside the class.

The switch itself does not change. I move it out of the getter into a private static method, CaptionFor, that takes a CalculatorButton and returns the caption. Making it static and parameterised means both the constructor and the setter can call it with the value they are storing, and it cannot accidentally read a half-assigned field. Every case keeps its exact string, and the default still returns the same empty literal. So the mapping is character for character what it was; it only sits one indentation level shallower.

I considered a static string array indexed by (int)_id, which would avoid the switch entirely. But it only works if the enum's numeric values line up with the array slots. The control creates buttons with (CalculatorButton)i for i from 0 to 28, which suggests the keys occupy 0 to 28. Still, I would have to assume the order of the names within that range, and the default case (None, for instance) lies outside it. A misordered table would silently give wrong captions. A Hashtable keyed by the enum would box on every lookup and be slower than the switch it replaces. A per-instance field is simpler and cannot get the mapping wrong, since the mapping stays in the switch.

The class is marked Serializable, so a new instance field needs care. If I add a plain serialized field, the stored layout of a CalcButton changes, and saved data from before the change might not load cleanly. I mark the new field NonSerialized instead. The attribute lives in System, which the file already imports. The serialized form then still holds only _id, _position, _visible, _pressed and _textColor, exactly as now.

The catch is that deserialization skips both constructors and setters, so a restored instance arrives with the cached caption null. To cover that, the getter checks for null and fills the field from CaptionFor(_id) before returning it. Null works as the "not yet computed" marker because CaptionFor returns a string literal on every path, including the default, so a computed caption is never null. After the first read, a deserialized button behaves exactly like a freshly built one.

As an example, take a button built with CalculatorButton.Add. Today, each read of Text enters the switch, matches the Add case and returns "+". With the change, the constructor stores "+" once, and every later read returns that same string without entering the switch. Now take a button built with CalculatorButton.Seven whose ID is then set to CalculatorButton.Eight. Today the next read of Text returns "8" because the switch sees the new _id. With the change, the setter stores CaptionFor(Eight), which is "8", so the next read also returns "8". Callers cannot tell the two versions apart.

For an identity with no case, such as None, both versions give the default empty caption. The current comment names that case, and I keep the sentence, now pointing at CaptionFor as the place where the cases live. The rest of the comment has to change because "computed on each read" will no longer be true. It will say the caption is worked out at construction and on each ID assignment. I also add a short comment on the new field that explains why it is NonSerialized and why it may be null after deserialization, so nobody later "fixes" it into a serialized field.

Nothing else in the class changes. Position, TextColor, Visible, Pressed and both ContainsPoint overloads keep their bodies, so hit testing and the painting of faces, borders and focus rectangles behave as before. The public surface stays the same too: ID is still a read-write property, Text is still read-only, and CaptionFor is private, so the control and any other caller compile unchanged. The paint code still does text = button.Text and measures that string, and it gets the same values.

Threading is not a real concern. The fields of this class are all touched from the control's UI thread. In the worst case, two threads racing on the lazy fill after deserialization would both write the same literal.

A test should pin down four things. First, for every CalculatorButton value from 0 to 28, a new CalcButton returns the same Text the old switch gave, for example "+" for Add, "sqrt" for SquareRoot and "Back" for Backspace. Second, setting ID on an existing button changes Text to the new caption on the very next read. Third, an identity without a case yields the empty caption both at construction and after assignment. Fourth, a button that goes through a binary serialize/deserialize round trip still reports the correct Text, which exercises the null fallback in the getter. That last test does not confirm the stored layout has not gained a field.

@@ -12,6 +12,12 @@
 	{
 		private CalculatorButton _id;
 		/// <summary>
+		/// Caption for _id, stored so painting does not rebuild it on every read. It is not
+		/// serialized, so it is null after deserialization until Text fills it in again.
+		/// </summary>
+		[NonSerialized]
+		private string _text;
+		/// <summary>
 		/// Area the key covers, in the coordinates that ContainsPoint callers pass in; it stays
 		/// empty until Position is set, so hit tests fail until then.
 		/// </summary>
@@ -23,12 +29,17 @@
 		public CalcButton(CalculatorButton id)
 		{
 			this._id = id;
+			this._text = CaptionFor(id);
 		}
 		public CalculatorButton ID
 		{
 			get{ return _id; }
 
-			set{ _id = value; }
+			set
+			{
+				_id = value;
+				_text = CaptionFor(value);
+			}
 		}
 		public Rectangle Position
 		{
@@ -49,76 +60,88 @@
 			set{ _visible = value; }
 		}
 		/// <summary>
-		/// The caption is computed on each read from _id, so changing ID also changes the text; any
-		/// identity without a case here, such as None, gets an empty caption.
+		/// The caption follows _id: it is worked out when the button is created and again whenever
+		/// ID is set, so reads during painting only return the stored string; any identity without
+		/// a case in CaptionFor, such as None, gets an empty caption.
 		/// </summary>
 		public string Text
 		{
 			get
 			{
-				switch(_id)
+				if (_text == null)
 				{
-					case CalculatorButton.Add:
-						return "+";
-					case CalculatorButton.Backspace:
-						return "Back";
-					case CalculatorButton.ChangeSign:
-						return "+/-";
-					case CalculatorButton.Clear:
-						return "C";
-					case CalculatorButton.ClearEntry:
-						return "CE";
-					case CalculatorButton.ClearTape:
-						return "CT";
-					case CalculatorButton.Decimal:
-						return ".";
-					case CalculatorButton.Divide:
-						return "/";
-					case CalculatorButton.Eight:
-						return "8";
-					case CalculatorButton.Equal:
-						return "=";
-					case CalculatorButton.Five:
-						return "5";
-					case CalculatorButton.Four:
-						return "4";
-					case CalculatorButton.Invert:
-						return "1/x";
-					case CalculatorButton.MemoryAdd:
-						return "M+";
-					case CalculatorButton.MemoryClear:
-						return "MC";
-					case CalculatorButton.MemoryRecall:
-						return "MR";
-					case CalculatorButton.MemoryStore:
-						return "MS";
-					case CalculatorButton.MemorySubtract:
-						return "M-";
-					case CalculatorButton.Multiply:
-						return "*";
-					case CalculatorButton.Nine:
-						return "9";
-					case CalculatorButton.One:
-						return "1";
-					case CalculatorButton.Percent:
-						return "%";
-					case CalculatorButton.Seven:
-						return "7";
-					case CalculatorButton.Six:
-						return "6";
-					case CalculatorButton.SquareRoot:
-						return "sqrt";
-					case CalculatorButton.Subtract:
-						return "-";
-					case CalculatorButton.Three:
-						return "3";
-					case CalculatorButton.Two:
-						return "2";
-					case CalculatorButton.Zero:
-						return "0";
-					default:
-						return "";
+					_text = CaptionFor(_id);
 				}
+				return _text;
+			}
+		}
+		/// <summary>
+		/// Maps a button identity to its caption. Every path returns a literal, never null.
+		/// </summary>
+		private static string CaptionFor(CalculatorButton id)
+		{
+			switch(id)
+			{
+				case CalculatorButton.Add:
+					return "+";
+				case CalculatorButton.Backspace:
+					return "Back";
+				case CalculatorButton.ChangeSign:
+					return "+/-";
+				case CalculatorButton.Clear:
+					return "C";
+				case CalculatorButton.ClearEntry:
+					return "CE";
+				case CalculatorButton.ClearTape:
+					return "CT";
+				case CalculatorButton.Decimal:
+					return ".";
+				case CalculatorButton.Divide:
+					return "/";
+				case CalculatorButton.Eight:
+					return "8";
+				case CalculatorButton.Equal:
+					return "=";
+				case CalculatorButton.Five:
+					return "5";
+				case CalculatorButton.Four:
+					return "4";
+				case CalculatorButton.Invert:
+					return "1/x";
+				case CalculatorButton.MemoryAdd:
+					return "M+";
+				case CalculatorButton.MemoryClear:
+					return "MC";
+				case CalculatorButton.MemoryRecall:
+					return "MR";
+				case CalculatorButton.MemoryStore:
+					return "MS";
+				case CalculatorButton.MemorySubtract:
+					return "M-";
+				case CalculatorButton.Multiply:
+					return "*";
+				case CalculatorButton.Nine:
+					return "9";
+				case CalculatorButton.One:
+					return "1";
+				case CalculatorButton.Percent:
+					return "%";
+				case CalculatorButton.Seven:
+					return "7";
+				case CalculatorButton.Six:
+					return "6";
+				case CalculatorButton.SquareRoot:
+					return "sqrt";
+				case CalculatorButton.Subtract:
+					return "-";
+				case CalculatorButton.Three:
+					return "3";
+				case CalculatorButton.Two:
+					return "2";
+				case CalculatorButton.Zero:
+					return "0";
+				default:
+					return "";
 			}
 		}
 		public bool Pressed
